Zeke's punch counts up to every fourth punch and then allows one soul heart in the spread, but it never promises one. Each thrown item is an independent draw, so a "heart punch" can still come out with no heart at all. Designers want a way to make the fourth punch reliably drop its soul heart while keeping today's random behaviour as the default. The option should be settable when the punch state is built or afterwards through `guaranteeSoulHeart`. It must never throw more than one heart per spread.

Today `ZekePunchState.enter` increments `timesInState` and sets `canSpawnSoulHeart` once the counter reaches `TIMES_BEFORE_SPAWN_HEARTS`, then resets the counter. The comment beside it says plainly that the flag permits a heart but does not guarantee one. `SpreadItems` does the rest. For every item that is not the phantom token, it picks an index from the full `itemPool` range while the flag is set, or from a range one shorter when it is not. Unity's int `Random.Range` excludes its maximum, so the shorter range leaves out the soul heart at the last index. As soon as the heart is drawn, the flag is cleared, so at most one heart lands per spread.

The gap comes from treating each draw as independent. With the flag set, each draw has a one-in-four chance of being the heart, since `itemPool` has four entries. A spread of 12 items with no phantom token misses the heart with probability 0.75 to the twelfth power, about 3.2 percent. That punch has still used up its allowance, because `timesInState` was already reset to 0 in `enter`, so the player waits another full cycle. Designers may want the fourth punch to be a dependable reward instead.

I want this to be an option, not a change of default, so nothing that builds the states today behaves differently. I'll add a public bool `guaranteeSoulHeart` on `ZekePunchState`, defaulting to false. I'll also add a second constructor that takes it. The existing one-argument constructor stays as it is, so `new ZekePunchState(this)`, as the familiar builds it today, still compiles and keeps the current odds. Because the field is public, it can also be flipped on the existing state object after construction.

For the mechanism I prefer forcing the last slot over other shapes the code suggests. One alternative is to weight the draw toward the heart. That changes the distribution of the other pickups and still guarantees nothing. Another is to place the heart first, at `i == 0`. That would clash with the phantom token, which already claims `i == 0`, and it would make the heart visibly predictable in the spread. Forcing the final item only when no heart has turned up yet keeps the early draws exactly as random as before. It also leaves the one-heart cap untouched. Drawing a heart earlier clears `canSpawnSoulHeart`, so the last slot then falls back to the reduced range with no special case.

To keep the loop readable, I'll move the index choice out of the loop body into a small private method, `PickItemIndex`, which takes the item's position in the spread. If `canSpawnSoulHeart` is false, it returns a draw from the range that excludes the heart, exactly as now. If the flag is set, the option is on, and this is the item at `itemCount - 1`, it returns the heart index. Otherwise it draws from the full range. The loop keeps its existing check on `itemIndex >= itemPool.Length - 1`, which clears the flag, and its lookup of `pickupMap` and `itemPool` by that index. So the forced heart gets the right data key and prefab and also clears the flag.

Here are two examples with `itemCount` of 12, no phantom token and the flag set. Under the present lines, items 0 through 11 are all random draws from four entries, so the spread may contain no heart. Under the new lines with the option off, nothing changes. With the option on, items 0 through 10 are random, and item 11 is forced to the heart if none came earlier. If the heart came at item 4, the flag is already false by item 11, and that item is drawn from the three non-heart entries. With a phantom token, item 0 is the token, items 1 through 10 are random and item 11 is still the forced slot.

There is one edge case to check. The forced slot is the last index, and the phantom token takes index 0. They could only collide if `itemCount` were 1. But `itemCount` comes from `Random.Range(MIN_ITEM_COUNT, MAX_ITEM_COUNT)`, which gives 10 to 19, so the last index is at least 9 and the token never takes the heart's slot. When the flag is not set, the option has no effect at all, because the first branch of the new method returns before the option is looked at. So punches one to three of each cycle are untouched.

The comment in `enter` saying the flag "does not guarantee" a heart becomes only half true, so I'll reword it to say the heart is guaranteed only when `guaranteeSoulHeart` is on. The old comment about the range leaving out the soul heart moves into the new method with its branch. I'll also add a short comment on the field and on the forced branch so the reason for the final-slot rule is clear. The parallel-array comment and the comment on clearing the flag still hold as written.

A test should pin down four things, with `Random` seeded or stubbed. With the option on and the flag set, a spread must contain exactly one soul heart whatever the random draws are, including the case where every earlier draw avoids it. With the option on and the flag clear, no heart may appear. With the option off, the draws must match the present behaviour for the same seed. When a phantom token is due, index 0 must still be the token while the heart still lands.

@@ -61,6 +61,10 @@
     public bool canSpawnSoulHeart;
     public bool canSpawnPhantomToken;
     public int timesInState;
+    // When true, a punch that is allowed a soul heart always throws one: if no earlier draw in
+    // the spread picked it, the last item of the spread becomes the soul heart. Off by default,
+    // which keeps the heart a chance rather than a promise.
+    public bool guaranteeSoulHeart;
 
     string[] itemPool = new string[]
     {
@@ -72,6 +76,11 @@
 
     bool spawnedItems;
     public ZekePunchState(Familiar p_familiar) : base(p_familiar) {}
+
+    public ZekePunchState(Familiar p_familiar, bool p_guaranteeSoulHeart) : base(p_familiar)
+    {
+        guaranteeSoulHeart = p_guaranteeSoulHeart;
+    }
 
     public override void enter()
     {
@@ -89,7 +98,8 @@
         canSpawnPhantomToken = m_gameController.gameState.maltoseMachineEnabled && Random.value > 0.9f;
 
         // While the same state object is reused, the counter carries over between entries, so
-        // every fourth entry allows a soul heart; the flag permits one but does not guarantee it.
+        // every fourth entry allows a soul heart; the flag permits one, and guarantees it only
+        // when guaranteeSoulHeart is set.
         timesInState ++;
         canSpawnSoulHeart = timesInState >= TIMES_BEFORE_SPAWN_HEARTS;
         if(canSpawnSoulHeart)
@@ -149,15 +159,7 @@
             }
             else
             {
-                if(canSpawnSoulHeart)
-                {
-                    itemIndex = Random.Range(0, itemPool.Length);
-                }
-                else
-                {
-                    // Without the allowance, the range leaves out the last entry, the soul heart.
-                    itemIndex = Random.Range(0, itemPool.Length - 1);
-                }
+                itemIndex = PickItemIndex(i);
                 if(itemIndex >= itemPool.Length - 1)
                 {
                     // Drawing the soul heart clears the flag, so at most one is thrown per spread.
@@ -183,6 +185,25 @@
         }
     }
     
+    private int PickItemIndex(int p_itemNumber)
+    {
+        int soulHeartIndex = itemPool.Length - 1;
+        if(!canSpawnSoulHeart)
+        {
+            // Without the allowance, the range leaves out the last entry, the soul heart.
+            return Random.Range(0, soulHeartIndex);
+        }
+        // With the guarantee on, the last item of the spread is forced to the soul heart. The
+        // flag is still set here only if no earlier draw picked the heart, so this never adds a
+        // second one. itemCount is at least MIN_ITEM_COUNT, so this slot is never the phantom
+        // token's slot at index 0.
+        if(guaranteeSoulHeart && p_itemNumber == itemCount - 1)
+        {
+            return soulHeartIndex;
+        }
+        return Random.Range(0, itemPool.Length);
+    }
+
     private void Punch()
     {
         // Play punch animation
